Several failure paths in the play scene either crash with a bare exception or fail silently. If the source is not a preset or bundle and no filename was set as null, `Start` throws before it can log. A preset or bundle source with no clip is never checked. A missing waveform texture ends in a null dereference. A missing or unwritable render folder, or a failed save, surfaces only as a raw exception, and a failed save leaves the render button saying the wrong thing. Two renders saved in the same second overwrite each other. Each of these should log a clear message, keep the scene usable and never discard a recording.

`GameController` picks how to load the sound in `Start`, turns it into a waveform background in `GenerateTextureAndApply`, and writes the renderer's capture to disk in `ToggleRender`. Each of these has one or more failure cases that are either unhandled or handled in a way that hides what went wrong.

In `Start`, the last two branches test `Global.FILENAME.Length > 0` and otherwise log "No filename has been set." `FILENAME` is probably a string. If it is null rather than empty, the `.Length` access throws a NullReferenceException, and the message written for exactly this case never appears. Checking with `string.IsNullOrEmpty` covers both null and empty with the same message. I also want that message to include `Global.SELECTED_SOURCE`, so the log shows which source selection led here. The PRESET and BUNDLE branches are identical today and pass `Global.SELECTED_CLIP` straight to the sampler with no check. A null clip only fails later, somewhere inside the sampler, and nothing points back to the selection. I fold the two branches into one condition so there is a single check to maintain. If the clip is null, that branch logs which source was chosen and returns. For a valid clip the call stays exactly as it is.

The summary on `GenerateTextureAndApply` says it runs as the callback "from every branch in Start". That was already loose, because the error branch never loads anything. Now that the clip branch can also bail out, I reword it to "every branch that loads a sound".

Inside `GenerateTextureAndApply`, the result of `audioTexture.GenerateTexture ()` goes straight into `Sprite.Create` and `myTexture.width`. If generation produces nothing, for example because the loaded sound turned out empty, this is a null dereference inside a load callback, which is hard to trace. I log an error that says the waveform could not be generated and that the background is left unchanged, then return. The existing `background != null` check currently skips the sprite silently. I keep the check and add a warning in an else branch, so a scene built without a background explains why no waveform shows up. This matters a little more because the tests read the waveform back through `background.overrideSprite.texture`.

`ToggleRender` has the most to fix. Today it reads `Global.RENDER_PATH` and calls `System.IO.Directory.Exists` and `CreateDirectory` with no protection. With a null or empty path, `Exists` returns false and `CreateDirectory` throws an argument exception. With a read-only or invalid location it throws an IO or access exception. These calls happen before `audioRenderer.Rendering = false`, so the capture keeps running and the button still reads "Stop\nand\nSave". The state is sound, but the only output is an unexplained exception. I keep that ordering on purpose. An empty path gets its own message, and directory creation goes inside a try/catch that logs the folder and the exception message and then returns, with rendering still on. That way the recording is never stopped and dropped because of a folder problem.

The save itself is the worse case. `Rendering` is switched off first and then `audioRenderer.Save (filename)` runs. If `Save` throws, the method exits with rendering off, the sampler still playing, the scene unchanged, and the button still reading "Stop\nand\nSave". The next press falls into the else branch and starts a fresh render while the label implies the opposite. I wrap `Save` in a try/catch that logs the filename and the exception message and resets the label to "Start\nRender" to match the real state. It then returns before `sampler.Stop ()` and the scene change, because there is no new file to show in the renders list. I catch `System.Exception` here rather than specific types. `Save` belongs to the project's renderer and could probably fail in more ways than file IO alone, and a missed type would bring back the stuck label. I fully qualify the type, as the file already does with `System.IO` and `System.DateTime`, so no new using is needed.

I considered going further and restoring `Rendering = true` after a failed save, so the user could retry with the same capture. I can't tell whether turning rendering back on resumes the buffer or clears it, so that promise could be false. Logging the failure and showing the true state is the honest fix.

The existing comment about the filename admits that "two renders saved in the same second get the same name". In practice the second save then replaces the first file without a word, which is silent data loss. I keep the timestamp format and all names that do not collide. When `System.IO.File.Exists` reports the name is taken, I append `_2`, `_3` and so on until a free name turns up, and I rewrite the comment to match. For example, two saves at 2024-05-01 14:03:07 currently both write `Granular_2024-05-01_14-03-07.wav` and the second wins. With the change, the second writes `Granular_2024-05-01_14-03-07_2.wav`. Only a save that would otherwise overwrite gets a different name.

A second example is a non-preset, non-bundle source with `Global.FILENAME` null. Today `Start` throws a NullReferenceException on `.Length` and logs nothing useful. After the change it logs "No filename has been set for source FILE. Cannot load unknown audio file.", or whatever the enum value is, and returns. A third is `RENDER_PATH` set to "". Today the stop press throws from `CreateDirectory`. Now it logs that no render path is set and that rendering continues, and the button still offers "Stop\nand\nSave".

Other parts stay as they are: `Update`, the label texts for a successful start and stop, and the order of stopping, saving, stopping the sampler and loading "Renders_01" on success. The scene-building code keeps compiling, since no public field or method changes. Tests should cover three things. A null or empty filename logs the error instead of throwing. A null texture leaves `background.overrideSprite` untouched. A save into a folder that already holds a file with the same timestamp name produces the `_2` file and leaves the first file intact.

@@ -19,37 +19,47 @@
 
 	void Start ()
 	{
-		if (Global.SELECTED_SOURCE == Global.FileSource.PRESET)
+		if (Global.SELECTED_SOURCE == Global.FileSource.PRESET || Global.SELECTED_SOURCE == Global.FileSource.BUNDLE)
 		{
+			if (Global.SELECTED_CLIP == null)
+			{
+				Debug.LogError("Selected source is " + Global.SELECTED_SOURCE + " but no clip has been selected. Cannot load audio.");
+				return;
+			}
 			sampler.SetSound (Global.SELECTED_CLIP, GenerateTextureAndApply);
 		}
-		else if (Global.SELECTED_SOURCE == Global.FileSource.BUNDLE)
-		{
-			sampler.SetSound(Global.SELECTED_CLIP, GenerateTextureAndApply);
-		}
-		else if (Global.FILENAME.Length > 0)
+		else if (!string.IsNullOrEmpty(Global.FILENAME))
 		{
 			StartCoroutine (sampler.SetSound (Global.FILENAME, GenerateTextureAndApply));
 		}
 		else
 		{
-			Debug.LogError("No filename has been set. Cannot load unknown audio file.");
+			Debug.LogError("No filename has been set for source " + Global.SELECTED_SOURCE + ". Cannot load unknown audio file.");
 		}
 	}
 
 	/// <summary>
-	/// Runs as the load callback from every branch in Start, so the texture is built only after the
+	/// Runs as the load callback from every branch in Start that loads a sound, so the texture is built only after the
 	/// sampler holds the sound.
 	/// </summary>
 	void GenerateTextureAndApply()
 	{
 		// Generate the texture
 		var myTexture = audioTexture.GenerateTexture ();
+		if (myTexture == null)
+		{
+			Debug.LogError("Waveform texture could not be generated from the loaded sound; the background is left unchanged.");
+			return;
+		}
 		
 		// Apply it to the background
 		if (background != null)
 		{
 			background.GetComponent<Image>().overrideSprite = Sprite.Create(myTexture, new Rect(0f, 0f, myTexture.width, myTexture.height), new Vector2(0.5f, 0.5f));
+		}
+		else
+		{
+			Debug.LogWarning("No background Image is assigned, so the waveform texture is not shown.");
 		}
 	}
 
@@ -84,18 +94,50 @@
 		{
 			string path = Global.RENDER_PATH;
 			
-			if (!System.IO.Directory.Exists(path))
+			if (string.IsNullOrEmpty(path))
 			{
-				System.IO.Directory.CreateDirectory(path);
+				Debug.LogError("No render path has been set. Rendering continues; the recording cannot be saved.");
+				return;
 			}
 			
-			// Second resolution: two renders saved in the same second get the same name.
-			string filename = path + "/Granular_" + System.DateTime.Now.ToString ("yyyy-MM-dd_HH-mm-ss") + ".wav";
+			try
+			{
+				if (!System.IO.Directory.Exists(path))
+				{
+					System.IO.Directory.CreateDirectory(path);
+				}
+			}
+			catch (System.Exception e)
+			{
+				// Rendering is still on here, so the recording is kept and saving can be retried.
+				Debug.LogError("Could not create render folder '" + path + "': " + e.Message + " Rendering continues.");
+				return;
+			}
+			
+			// Second resolution: two renders saved in the same second would get the same name, so a
+			// counter is appended instead of overwriting the earlier file.
+			string stamp = path + "/Granular_" + System.DateTime.Now.ToString ("yyyy-MM-dd_HH-mm-ss");
+			string filename = stamp + ".wav";
+			for (int copy = 2; System.IO.File.Exists(filename); copy++)
+			{
+				filename = stamp + "_" + copy + ".wav";
+			}
 			
 			// Rendering is switched off before Save so the file is written after capture has
 			// stopped.
 			audioRenderer.Rendering = false;
-			audioRenderer.Save (filename);
+			try
+			{
+				audioRenderer.Save (filename);
+			}
+			catch (System.Exception e)
+			{
+				// Stay in the scene: there is no new file to show, and the button must match the
+				// stopped renderer.
+				Debug.LogError("Could not save render to '" + filename + "': " + e.Message);
+				RenderButton.GetComponentInChildren<Text> ().text = "Start\nRender";
+				return;
+			}
 			RenderButton.GetComponentInChildren<Text> ().text = "Start\nRender";
 			
 			sampler.Stop ();
